Saving an edited schedule entry always moves that entry to the end of the in-memory schedule list, because the old entry is removed and the fresh one appended. Any view or loop that relies on list order sees the edited item jump to the bottom. Callers should be able to ask for the updated entry to stay where it was. Existing callers must keep today's behaviour.

Today `updatework` runs the UPDATE and the SELECT, reads the returned row into locals and looks up the cached entry with `workschedule.Where(x => x.id == updateid)`. It then calls `workschedule.Remove(rowObject)` followed by `workschedule.Add(new schedulerow { ... })`. The comment there says it directly: the edited entry moves to the end of `workschedule`. Nothing is wrong with the data, but the order changes. Code that shows or walks the schedule in list order therefore sees an edited row jump from its place to the bottom after every save. There is no way to ask for the position to be kept.

I want to add an optional third parameter, `bool keepPosition = false`, to `updatework`. When it is false, the method does exactly what it does now: remove, then append. When it is true, the method finds the index of `rowObject` with `IndexOf` and puts the new `schedulerow` into that slot through the indexer. To keep both branches short, I build the new `schedulerow` once into a local before the branch, instead of inline inside `Add`. The field assignments stay as they are. An optional parameter, rather than changing the default, keeps the existing call `updatework(updterow, temprow.id)` compiling and behaving as before. A user who depends on the append behaviour sees no change. I also considered sorting the list after the update. That would impose an order the list probably never had, so replacing in place is the narrower change.

Edge cases. `IndexOf` uses the same equality that `Remove` uses, and `rowObject` is the first match that `Where` returned. So `IndexOf` finds the same element that `Remove` would have removed, and only that first match is replaced, as today. If no cached entry has `updateid`, `scheduleArr[0]` still throws before either branch runs, and the method returns -1 as before, so that path is untouched. Both branches stay inside `lock (dbLock_schedule)`, so other code that takes that lock sees the list and the database change together. `workschedule` is probably a `List<schedulerow>` or another `IList` type, which supports `IndexOf` and index assignment. That still has to be checked where it is declared. The comment about the entry moving to the end is now only true of the default path, so I reword it to describe both paths.

Example: suppose `workschedule` holds entries with ids 3, 7 and 9 in that order, and we update id 7. Under the present lines, and with the new default, the list ends as 3, 9, 7. With `keepPosition` true, it ends as 3, 7, 9, and the entry at index 1 carries the values read back from the database. In both cases the return value is 7. If `updateid` is 12 and no row matches, the SELECT yields nothing and the return value is -1, whatever the flag is.

A test should cover both paths. Update the middle entry of a three-item list with the flag false and assert it is last. Update it with the flag true and assert it stays at index 1 with the new field values. In both runs, the list count must stay at three.

@@ -17,7 +17,9 @@
 {
     public partial class work
     {
-        public int updatework(Dictionary<string, Object> param, int updateid)
+        // keepPosition puts the refreshed entry back at the cached entry's index; by default it is
+        // appended to the end of workschedule.
+        public int updatework(Dictionary<string, Object> param, int updateid, bool keepPosition = false)
         {
             try
             {
@@ -73,10 +75,7 @@
                             var scheduleArr = workschedule.Where(x => x.id == updateid).ToList();
                             schedulerow rowObject = scheduleArr[0];
                             status = id;
-                            // Only the first match is removed, and the new entry is appended, so
-                            // the edited entry moves to the end of workschedule.
-                            workschedule.Remove(rowObject);
-                            workschedule.Add(new schedulerow
+                            schedulerow updated = new schedulerow
                             {
                                 id = id,
                                 title = title,
@@ -99,7 +98,20 @@
                                 end_time = end_time,
                                 repeat = repeat,
                                 step = step
-                            });
+                            };
+                            // Only the first match is replaced. By default it is removed and the new
+                            // entry is appended, so the edited entry moves to the end of
+                            // workschedule; with keepPosition the new entry takes its slot instead.
+                            if (keepPosition)
+                            {
+                                int index = workschedule.IndexOf(rowObject);
+                                workschedule[index] = updated;
+                            }
+                            else
+                            {
+                                workschedule.Remove(rowObject);
+                                workschedule.Add(updated);
+                            }
                         }
                     }
                 }
